When the channel's tree branch is re-read several times in quick succession, a slower reply to an earlier request can overwrite the structure from a later one. The driver is then left on outdated nodes until the next tree change. A late, older reply must never replace newer structure.

UpdateStruct awaits RequestEntities for the branch at _hierarchyPath, builds the hierarchy and hands it straight to SetStruct. Being async void, it returns to its caller at the await, so a second call can start while the first still waits. Nothing ties a reply to the moment its request was made, so whichever reply comes last wins. I expect the method to run on every tree change, which would make a burst of edits the likely trigger.

Take two calls, A then B, where B's reply arrives first. Under the present lines B's structure is applied and then A's older one goes over it. If I number the requests, A is 1 and B is 2: B is applied and 2 is remembered, then A compares 1 with 2 and is dropped. If the replies arrive in order, 1 is applied and then 2, just as now.

A simpler rule would accept only the reply to the newest request. I avoid it because a steady run of changes could postpone every update, and a failed newest request would throw away a good earlier reply. Comparing with the last applied number has neither flaw. The number must be taken before the request is sent, and atomically, since calls may come from different threads. The check and SetStruct belong under one lock; otherwise an older application already in progress could still finish after a newer one. No await sits inside that lock, and building the hierarchy stays outside it. It still has to be checked that nothing SetStruct calls waits for the thread delivering another reply.

A test should hold back the first of two replies, release the second, then the first, and expect only the second structure to reach the driver. It should also cover in-order replies, where both are applied, and a failing second request, where the first reply still counts. Exceptions remain as uncatchable for callers as they are today.

@@ -60,6 +60,13 @@
         /// </summary>
         private Guid _csvId;
         private long _lastEventCount = 0;
+        /// <summary>
+        /// Number of the latest branch request, and of the request whose reply was applied last.
+        /// UpdateStruct compares them so that a late reply cannot replace a newer structure.
+        /// </summary>
+        private long _lastStructRequest = 0;
+        private long _appliedStructRequest = 0;
+        private readonly object _structLock = new object();
 
         #endregion
 
@@ -259,14 +266,21 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method or catch its exceptions.
+        /// Callers cannot await this method or catch its exceptions. A reply that arrives after
+        /// the reply to a later request has been applied is dropped.
         /// </summary>
         private async void UpdateStruct()
         {
+            var requestNumber = System.Threading.Interlocked.Increment(ref _lastStructRequest);
             // Requests full nodes for the channel's branch and builds the hierarchy rooted at
             // ChannelId.
             var hier = NodeHierarchy.CreateHierarchy((await _treeClient.RequestEntities(new TreeRequestItemBase[] { new NodeBranch(_hierarchyPath, ENodeContent.FullNode, null) })).GetNodes(), ChannelId);
-            SetStruct(hier);
+            lock (_structLock)
+            {
+                if (requestNumber < _appliedStructRequest) return;
+                _appliedStructRequest = requestNumber;
+                SetStruct(hier);
+            }
         }
 
         /// <summary>
